The info popup's history and report tabs do not cope well with overlapping or broken loads. If the report tab's today-only load finishes after a range the player picked with the view button, it replaces the chosen report. Closing the popup mid-load can leave the view button disabled. A malformed or incomplete response leaves the loading spinner up for good, and for history it can leave the shared history list half rebuilt while the old rows stay on screen.

Each tab should show only the result of its latest request. Any load that fails, is unreadable or is abandoned should leave the previous rows and lists untouched. The loading panel should end hidden and the view button usable.

Today every history or report tab click or view press creates a fresh WWW and starts a coroutine for it. Nothing remembers that coroutine or request. OnHistoryClicked starts LoadData, and OnReportClicked and OnViewReportPressed both start LoadReportData. Each coroutine polls until its own request is done, then writes into the shared state. For the report that is reportHistory, the rows and reportViewBtn. For history it is GameController.Instance.gameHistory, totalPages, totalCurrentEntry, the rows and the totals. Whichever request finishes last wins, whether or not it was the last one started.

The clearest case is the report tab. Clicking it starts a request A with fromDate and toDate both set to today's midnight in milliseconds. The player then picks a range and presses view, which starts request B and disables the button. If A finishes first, it clears reportHistory, draws today's totals and sets reportViewBtn.interactable back to true while B is still running. If B finishes first, its totals appear and the button comes back. A then lands, clears reportHistory again and redraws today's totals in place of the range the player asked for. The report row is labelled with the current date either way, so nothing on screen shows which request won.

Closing has its own gap. The close button calls EnablePanel(false), which only deactivates the GameObject, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. A LoadReportData started by the view button therefore never reaches the line that re-enables reportViewBtn. Reopening the popup goes through EnablePanel(true), which lands on history. The report tab's view button stays disabled until some later report load happens to finish. The loading panels are also left in whatever state they had, and the WWW objects are never disposed.

The third weakness is parsing. LoadReportData calls JsonMapper.ToObject and then indexes six keys with int casts. LoadData does the same for totalCount, data and every field of every entry and bet. LitJson probably throws on text that is not JSON, on a missing key and on a cast to the wrong type. An exception inside a coroutine ends it, so the loading panel stays up. In LoadData it is worse, because GameController.Instance.gameHistory.Clear() runs before the loop. Suppose the old rows show two games and the new response has a first entry that parses and a second that lacks luckyNo. The shared list ends with one entry while the screen still shows the old two rows. totalPages has already been recomputed from the new totalCount, and the spinner never goes away. That contradicts the file's own promise that a failure hides the loading panel and leaves the old rows in place.

I want one rule for both tabs: only the latest load of each kind may touch the tab's state, and a load that does not fully succeed touches nothing but the loading panel and the view button. To enforce the first half I keep the running Coroutine and its WWW for each kind in private fields. Starting a new history or report load goes through a small start method that first stops the previous coroutine of that kind and disposes its request. Then it creates the new WWW and stores the handle StartCoroutine returns. Each coroutine, once it no longer needs its response, clears the stored request if it is still the current one and disposes it.

The code suggests other ways. Each coroutine could carry a sequence number and compare it with a counter before writing. That works, but the stale request would keep polling every frame and downloading for nothing, and every exit path would need the same check. StopAllCoroutines is also tempting, but it would kill a running report load just because the player switched to the history tab. Stopping the one coroutine of the same kind is the narrowest tool, and disposing the WWW aborts the transfer itself. The stored handles are only used in a null-checked StopCoroutine, and a handle whose coroutine already ended is harmless to stop.

For closing I add OnDisable rather than extending EnablePanel(false). The popup can be deactivated by anything, including a parent going inactive, and in every such case Unity has already stopped the coroutines. OnDisable cancels both loads, hides both loading panels and sets reportViewBtn.interactable to true. Rows and lists are left exactly as they were. The checks on the two loading panels use Unity's object-to-bool test, as PopulateGameHistory does for the total labels. OnDisable also runs during teardown, when those panels may already be destroyed. Callers will notice that after EnablePanel(false) the view button is usable and no loading panel is active, even if a load was running. The comment above the close listener now says so.

For parsing, the rule is to read everything into locals first and touch shared state only afterwards. In LoadReportData the six totals and the dd-MM-yyyy date go into a local list inside a try. A catch logs the message with Debug.Log, as the file already does, and a flag records success. A coroutine cannot yield inside a try that has a catch, so the try does no yielding, and the decision to stop comes after it. On failure the loading panel is hidden and the button re-enabled, the same as the network-error branch. On success reportHistory is cleared, the new entry is added and PrepareReport redraws as before.

For history I avoid re-indenting the long entry loop. The code above the loop becomes the end of the coroutine, and the loop becomes the body of a new method that returns the list of GameHistory it built. The only line inside the loop that changes is the Add, which now targets the local list. The coroutine calls that method inside a try, together with reading totalCount. Only if it returns a list does it clear the shared list, add the new entries with AddRange, reset totalCurrentEntry, recompute totalPages and call PrepareGameHistory. The ceiling loop stays as written, so 450 still gives 3 pages, 400 gives 2 and 0 gives 0. It now runs only after a successful read, and the comment on totalPages and totalCurrentEntry says "successful". With the two-entry example above, the shared list and totalPages are unchanged, the old rows stay and the spinner is hidden.

Every exit of both coroutines now releases the request: the network-error branch, the unreadable branch and the success path. The success path releases only after url.text has been read through jsonData, so disposal never happens before the text is taken. The request URLs, query parameters and date values stay exactly as they are. Only the WWW construction moves into the start methods.

Some edge cases need checking. OnReportClicked while a view load is running cancels the view load. The button stays disabled until the new today-only load finishes or fails, and both paths re-enable it, so it cannot stay stuck. Pressing view twice cancels the first press's load, and only the second range is shown. Switching from report to history does not cancel the report load. It finishes into the hidden report panel, as it does today. EnablePanel(true) while already open now restarts the history load cleanly instead of running two in parallel. OnHistoryClicked still starts its coroutine before its own SetActive(true), which is fine because every path into it already has the object active.

Tests should pin this down. After closing the popup mid view-load, reportViewBtn is interactable and neither loading panel is active. After a history response with a broken entry, GameController.Instance.gameHistory keeps its previous count, the row container keeps its previous height and historyloadingpanel is hidden. After a today-only report load followed quickly by a view press, the last ReportItem_SC reflects the range request no matter which response arrives first. The existing waits on the loading panel and on reportViewBtn still hold, because successful loads end exactly as they did before.

@@ -5,8 +5,10 @@
  * parse the JSON with LitJson, rebuild row objects under the first grandchild of the matching
  * container, and hide that tab's loading panel. Game history is kept in the shared
  * GameController.Instance.gameHistory list, while the report keeps its own reportHistory list. A
- * failed request hides the loading panel, and re-enables the view button for reports, leaving the
- * old rows in place.
+ * failed request, or a response that cannot be read, hides the loading panel, and re-enables the
+ * view button for reports, leaving the old rows and lists in place. Only the latest load of each
+ * kind is kept: starting another stops and disposes the previous one, and deactivating the popup
+ * abandons both and puts the loading panels and the view button back to their idle state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +48,20 @@
         /// </summary>
         public List<GameUtil.ReportObject> reportHistory = new List<GameUtil.ReportObject>();
         /// <summary>
-        /// totalPages is the number of 200-entry pages from the last history load, and
-        /// totalCurrentEntry is reset to 0 by each history load.
+        /// totalPages is the number of 200-entry pages from the last successful history load, and
+        /// totalCurrentEntry is reset to 0 by each successful history load.
         /// </summary>
         public int totalPages, currentpageNumber, totalCurrentEntry, currentOffset;
 
         public Button reportViewBtn;
         public CalendarController reportCalender0, reportCalender1;
+
+        /// <summary>
+        /// The running history and report loads. Starting a new load of the same kind stops the
+        /// previous coroutine and disposes its request, so only the latest one can touch the rows.
+        /// </summary>
+        private Coroutine historyRoutine, reportRoutine;
+        private WWW historyRequest, reportRequest;
 
         /// <summary>
         /// Looked up with GetComponentInParent on every access, so each use searches this object
@@ -76,11 +85,29 @@
             reportViewBtn.onClick.AddListener(OnViewReportPressed);
 
             // Closing goes through EnablePanel(false), which only deactivates this object and
-            // leaves the selected tab as it was.
+            // leaves the selected tab as it was; the deactivation runs OnDisable, which abandons
+            // any load still running.
             closeBtn.onClick.AddListener(() =>
             {
                 EnablePanel(false);
             });
+        }
+
+        /// <summary>
+        /// Unity stops this object's coroutines when it is deactivated, so a load still running
+        /// would otherwise leave its loading panel up and the view button disabled. Abandons both
+        /// loads and puts the tabs back into their idle state, keeping the rows already shown.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelHistoryRequest();
+            CancelReportRequest();
+            if (historyloadingpanel)
+                historyloadingpanel.SetActive(false);
+            if (reportloadingpanel)
+                reportloadingpanel.SetActive(false);
+            if (reportViewBtn)
+                reportViewBtn.interactable = true;
         }
 
         /// <summary>
@@ -103,8 +130,7 @@
             historyloadingpanel.SetActive(true);
            string url = "https://games.example/Admin/api/gameHistory.php?username=" +GameController.Instance.userName + "&gameName=" + gameS.gameID +"&fromDate="+fromDate+"&toDate="+toDate;
             Debug.Log(url);
-             WWW www = new WWW(url);
-            StartCoroutine(LoadData(www));
+            StartHistoryRequest(url);
 
             gameObject.SetActive(true);
         }
@@ -135,15 +161,16 @@
             System.TimeSpan timeVar = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day) - epoch;
             string fromDate = timeVar.TotalMilliseconds.ToString("####");
             string toDate = timeVar.TotalMilliseconds.ToString("####");
-            WWW www = new WWW("https://games.example/Admin/api/playerGames.php?username=" + GameController.Instance.userName + "&fromDate="+fromDate+"&toDate="+toDate);
-            StartCoroutine(LoadReportData(www));
+            StartReportRequest("https://games.example/Admin/api/playerGames.php?username=" + GameController.Instance.userName + "&fromDate="+fromDate+"&toDate="+toDate);
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Lets the player pick the range: the view button stays disabled until LoadReportData
-        /// finishes, the first child of both calendars is hidden, and their date strings are sent
-        /// unchanged as fromDate and toDate.
+        /// Lets the player pick the range: the view button stays disabled until the latest report
+        /// load finishes or the popup is closed, the first child of both calendars is hidden, and
+        /// their date strings are sent unchanged as fromDate and toDate. Any report load still
+        /// running, such as the today-only one the report tab starts, is abandoned so it cannot
+        /// replace the chosen range.
         /// </summary>
         public void OnViewReportPressed()
         {
@@ -153,8 +180,74 @@
             reportCalender1.transform.GetChild(0).gameObject.SetActive(false);
             string fromDate = reportCalender0.date;
             string toDate = reportCalender1.date;
-            WWW www = new WWW("https://games.example/Admin/api/playerGames.php?username=" +GameController.Instance.userName+ "&fromDate=" + fromDate + "&toDate=" + toDate);
-            StartCoroutine(LoadReportData(www));
+            StartReportRequest("https://games.example/Admin/api/playerGames.php?username=" +GameController.Instance.userName+ "&fromDate=" + fromDate + "&toDate=" + toDate);
+        }
+
+        /// <summary>
+        /// Starts a history load for url, first abandoning any history load still running so its
+        /// response can no longer replace the rows of this newer one.
+        /// </summary>
+        void StartHistoryRequest(string url)
+        {
+            CancelHistoryRequest();
+            historyRequest = new WWW(url);
+            historyRoutine = StartCoroutine(LoadData(historyRequest));
+        }
+
+        /// <summary>
+        /// Starts a report load for url, first abandoning any report load still running.
+        /// </summary>
+        void StartReportRequest(string url)
+        {
+            CancelReportRequest();
+            reportRequest = new WWW(url);
+            reportRoutine = StartCoroutine(LoadReportData(reportRequest));
+        }
+
+        void CancelHistoryRequest()
+        {
+            if (historyRoutine != null)
+            {
+                StopCoroutine(historyRoutine);
+                historyRoutine = null;
+            }
+            if (historyRequest != null)
+            {
+                historyRequest.Dispose();
+                historyRequest = null;
+            }
+        }
+
+        void CancelReportRequest()
+        {
+            if (reportRoutine != null)
+            {
+                StopCoroutine(reportRoutine);
+                reportRoutine = null;
+            }
+            if (reportRequest != null)
+            {
+                reportRequest.Dispose();
+                reportRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by a load once it no longer needs its response; releases the request and forgets
+        /// it if it is still the current one.
+        /// </summary>
+        void FinishHistoryRequest(WWW url)
+        {
+            if (historyRequest == url)
+                historyRequest = null;
+            url.Dispose();
+        }
+
+        void FinishReportRequest(WWW url)
+        {
+            if (reportRequest == url)
+                reportRequest = null;
+            url.Dispose();
         }
         void OnPrintReport()
         {
@@ -163,7 +256,9 @@
         /// <summary>
         /// Polls each frame until the request is done. On success it reads six integer totals from
         /// the root object, stores them as one ReportObject labelled with the current local date in
-        /// dd-MM-yyyy form, and redraws the report, which also hides the loading panel.
+        /// dd-MM-yyyy form, and redraws the report, which also hides the loading panel. The totals
+        /// are read before reportHistory is touched, so a failed request or a response that is not
+        /// valid JSON or lacks a total only hides the loading panel and re-enables the view button.
         /// </summary>
         IEnumerator LoadReportData(WWW url)
         {
@@ -174,22 +269,42 @@
             }
             if (!string.IsNullOrEmpty(url.error))
             {
+                FinishReportRequest(url);
                 reportloadingpanel.SetActive(false);
                 reportViewBtn.interactable = true;
                 yield break;
             }
 
-            JsonData jsondata = JsonMapper.ToObject(jsonData(url));
+            List<GameUtil.ReportObject> loaded = new List<GameUtil.ReportObject>();
+            bool parsed = false;
+            try
+            {
+                JsonData jsondata = JsonMapper.ToObject(jsonData(url));
+                string date = System.DateTime.Now.ToString("dd-MM-yyyy");
+                // Each total is read as an int and widened to double for ReportObject.
+                double playC = (int)jsondata["playedChips"];
+                double wonC = (int)jsondata["winChips"];
+                double claim = (int)jsondata["claimedChips"];
+                double unclaim = (int)jsondata["unClaimedChips"];
+                double stockez = (int)jsondata["stokezPoints"];
+                double ntp = (int)jsondata["ntp"];
+                loaded.Add(new GameUtil.ReportObject(date, playC, wonC, claim, unclaim, stockez, ntp));
+                parsed = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Report response could not be read: " + e.Message);
+            }
+            FinishReportRequest(url);
+            if (!parsed)
+            {
+                reportloadingpanel.SetActive(false);
+                reportViewBtn.interactable = true;
+                yield break;
+            }
+
             reportHistory.Clear();
-            string date = System.DateTime.Now.ToString("dd-MM-yyyy");
-            // Each total is read as an int and widened to double for ReportObject.
-            double playC = (int)jsondata["playedChips"];
-            double wonC = (int)jsondata["winChips"];
-            double claim = (int)jsondata["claimedChips"];
-            double unclaim = (int)jsondata["unClaimedChips"];
-            double stockez = (int)jsondata["stokezPoints"];
-            double ntp = (int)jsondata["ntp"];
-            reportHistory.Add(new GameUtil.ReportObject(date, playC, wonC, claim, unclaim, stockez, ntp));
+            reportHistory.AddRange(loaded);
             PrepareReport();
             reportViewBtn.interactable = true;
         }
@@ -232,9 +347,10 @@
             reportloadingpanel.SetActive(false);
         }
         /// <summary>
-        /// Waits for the history request, then replaces the shared history list with one
-        /// GameHistory per element of data and redraws the rows; on error only the loading panel is
-        /// hidden.
+        /// Waits for the history request, reads one GameHistory per element of data into a local
+        /// list, and only then replaces the shared history list and redraws the rows. A failed
+        /// request, or a response that is not valid JSON or lacks a field, only hides the loading
+        /// panel, leaving the shared list, the page counts and the rows as they were.
         /// </summary>
         IEnumerator LoadData(WWW url)
         {
@@ -244,17 +360,36 @@
             }
             if (!string.IsNullOrEmpty(url.error))
             {
+                FinishHistoryRequest(url);
                 historyloadingpanel.SetActive(false);
                 yield break;
             }
 
-            JsonData jsondata = JsonMapper.ToObject(jsonData(url));
+            // Everything is read into locals first; the shared list, the page counts and the rows
+            // are only replaced once the whole response has been read.
+            List<GameUtil.GameHistory> loaded = null;
+            int totalEntry = 0;
+            try
+            {
+                JsonData jsondata = JsonMapper.ToObject(jsonData(url));
+                JsonData data = jsondata["data"];
+                totalEntry = (int)jsondata["totalCount"];
+                loaded = ParseGameHistory(data);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("History response could not be read: " + e.Message);
+            }
+            FinishHistoryRequest(url);
+            if (loaded == null)
+            {
+                historyloadingpanel.SetActive(false);
+                yield break;
+            }
+
             GameController.Instance.gameHistory.Clear();
+            GameController.Instance.gameHistory.AddRange(loaded);
             totalCurrentEntry = 0;
-
-            JsonData data = jsondata["data"];
-
-            int totalEntry = (int)jsondata["totalCount"];
 
             totalPages = 0;
             Debug.Log(totalEntry + " total entrys");
@@ -269,6 +404,17 @@
             if (totalEntry > 0)
                 totalPages++;
 
+            PrepareGameHistory();
+        }
+
+        /// <summary>
+        /// Builds one GameHistory per element of data, in the order the server sent them. Throws
+        /// if an element lacks a field or holds a value of another type, so the caller can drop the
+        /// whole response.
+        /// </summary>
+        List<GameUtil.GameHistory> ParseGameHistory(JsonData data)
+        {
+            List<GameUtil.GameHistory> loaded = new List<GameUtil.GameHistory>();
             for (int i = 0; i < data.Count; i++)
             {
                 int playedChips = (int)data[i]["playedChips"];
@@ -335,9 +481,9 @@
                     groupBetList.Add(bet);
                 }
                 GameUtil.GameHistory gameHistory = new GameUtil.GameHistory(playedChips, winChips, gameID, bonusSpinVal, luckNum, betList, doubledigBetList, tripleDigBetList, groupBetList);
-                GameController.Instance.gameHistory.Add(gameHistory);
+                loaded.Add(gameHistory);
             }    //end item traverse
-            PrepareGameHistory();
+            return loaded;
         }
 
         /// <summary>
